The backpack pulse in the tutorial step is fixed: it grows by 2 percent, takes 1.12 seconds, and runs only in the Airplane scene. In any other scene that uses the step, the backpack is raised above the panel but never moves, so it is easy to miss. Designers should be able to set the pulse's strength and speed in the inspector, and switch it on for other scenes. Scenes already set up must pulse as they do now. A stronger pulse must not leave the backpack enlarged: it should return to normal size when the step ends.

Everything about the pulse sits in Update. It compares the active scene's name with Airplane, and while the scale flag is set it gives the backpack a localScale built from Mathf.PingPong(Time.time / 28f, 0.02f) + 1f. The scene, the strength and the speed are all literals, so a designer who wants a livelier hint has to change code. In a scene with any other name, Update does nothing, even if the flag is set.

The present formula also ties strength and speed together. PingPong climbs at one twenty-eighth of a unit per second up to 0.02, so one way takes 0.56 seconds and the round trip 1.12. If I only exposed the 0.02, raising it to 0.1 would stretch the round trip to 5.6 seconds, which is a slow swell and not a pulse. The two settings have to be independent to be useful, so I let PingPong run between 0 and 1 over half a period and multiply the result by the strength.

The defaults of 0.02 and 1.12 then reproduce today's motion, apart from float rounding. At Time.time 0.28 the present expression gives 0.01 and a scale of 1.01; the new one gives PingPong(0.5, 1) times 0.02, also 1.01. At 0.84, on the way down, both give 1.01 again. With a strength of 0.1 and a period of 2 seconds, the new expression gives 1.05 at half a second and peaks at 1.1 at one second.

For the scenes, I prefer a checkbox to a list of scene names. The component is placed in a scene and configured there, so a per-instance flag already says which scene should pulse, and there is no second copy of a scene name to keep in step with a rename. The Airplane comparison stays as the built-in case, so that scene keeps pulsing with the box unticked. The flag defaults to false, so other scenes stay still until someone opts in. Unity keeps the field initialisers for values that saved scenes do not contain, so existing scenes need no migration.

The end of the step needs care too. OnDisable calls DisappearAction, which clears the flag, but the branch that puts localScale back to Vector2.one lives in Update, and Unity does not call Update on a disabled component. The backpack therefore keeps whatever size it had in the last frame. At 2 percent nobody is likely to notice, but at the strengths this option allows it would be plain. DisappearAction should reset the size itself, inside the existing null check on BackpackUI and next to the sibling index it already restores.

That reset must apply only where the pulse applies. In a scene without the pulse, Update never touches the backpack's scale today, and the layout may give it some other size, so forcing it to one there would be a change nobody asked for. Update and DisappearAction need the same answer, so the scene test goes into one small private method that both use. Ticking the box does mean that the backpack's resting scale is one in that scene, as it already is in Airplane; a layout with a different scale should be checked before opting in.

A period of zero would divide by zero, so the inspector range starts at 0.1 seconds. The strength may be zero: multiplying afterwards gives a steady scale of one, whereas passing zero as PingPong's length would not be safe. The range on the strength stops at 0.5, which is ample for a hint. The header comment says that the pulse runs only in the Airplane scene, so it has to change as well.

A play mode test should pin down the default scale at a known time in Airplane, a still backpack elsewhere with the box unticked, and a pulsing one with it ticked. It should also disable the component in the middle of a pulse and expect a scale of one, and confirm that a custom scale survives disabling in a scene that has not opted in.

@@ -1,9 +1,10 @@
 /*
  * Runs a tutorial step that highlights the backpack whenever this object is enabled, and undoes it
  * when the object is disabled. Enabling shows the tutorial panel, moves the backpack after it in
- * sibling order and sets the scale flag. While that flag is set, Update pulses the backpack, but
- * only in the Airplane scene. Disabling logs completion if the step was shown, clears the flag and
- * restores the sibling index saved in Awake.
+ * sibling order and sets the scale flag. While that flag is set, Update pulses the backpack, in the
+ * Airplane scene always and in other scenes if PulseInOtherScenes is ticked. Disabling logs
+ * completion if the step was shown, clears the flag, restores the sibling index saved in Awake and,
+ * where the pulse applies, puts the backpack back to normal size.
  */
 using System;
 using Firebase.Analytics;
@@ -21,13 +22,14 @@
 
 	public void Update()
 	{
-		if (SceneManager.GetActiveScene().name.Equals("Airplane"))
+		if (this.PulsesInActiveScene())
 		{
 			if (this.scale)
 			{
-				// PingPong of time/28 over 0.02 moves the scale between 1 and 1.02 and back every
-				// 1.12 seconds, 0.56 s each way.
-				this.BackpackUI.GetComponent<RectTransform>().localScale = new Vector2(Mathf.PingPong(Time.time / 28f, 0.02f) + 1f, Mathf.PingPong(Time.time / 28f, 0.02f) + 1f);
+				// PingPong runs from 0 to 1 and back once per PulsePeriod, so the scale moves
+				// between 1 and 1 + PulseAmount and the two settings do not affect each other.
+				float pulse = Mathf.PingPong(Time.time * 2f / this.PulsePeriod, 1f) * this.PulseAmount + 1f;
+				this.BackpackUI.GetComponent<RectTransform>().localScale = new Vector2(pulse, pulse);
 				return;
 			}
 			this.BackpackUI.GetComponent<RectTransform>().localScale = Vector2.one;
@@ -74,11 +76,21 @@
 		if (this.BackpackUI != null)
 		{
 			this.BackpackUI.GetComponent<RectTransform>().SetSiblingIndex(this.SiblingIndexBackpackOriginal);
+			// Update does not run once the object is disabled, so the size has to be reset here.
+			if (this.PulsesInActiveScene())
+			{
+				this.BackpackUI.GetComponent<RectTransform>().localScale = Vector2.one;
+			}
 		}
 		if (this.TutorialPanel != null)
 		{
 			this.TutorialPanel.SetActive(false);
 		}
+	}
+
+	private bool PulsesInActiveScene()
+	{
+		return this.PulseInOtherScenes || SceneManager.GetActiveScene().name.Equals("Airplane");
 	}
 
 	private void OnEnable()
@@ -103,6 +115,20 @@
 	[SerializeField]
 	private GameObject Ok;
 
+	// The Airplane scene pulses whether or not this is ticked.
+	[SerializeField]
+	private bool PulseInOtherScenes;
+
+	// How much the backpack grows at the peak of the pulse, as a fraction of its normal size.
+	[SerializeField]
+	[Range(0f, 0.5f)]
+	private float PulseAmount = 0.02f;
+
+	// Seconds for one full pulse, up and back down.
+	[SerializeField]
+	[Range(0.1f, 5f)]
+	private float PulsePeriod = 1.12f;
+
 	private Animator anim;
 
 	private int SiblingIndexBackpackOriginal;
